A raid chapter with no unlocked stage looks almost the same as an open one. Its reward list is empty, but its attempts text is whatever the cell showed before, possibly another raid's count. Players should see at a glance that such a chapter is locked, with no attempts shown, and it should switch to its normal look once a stage unlocks. Clicking it should behave as it does today.

Reload empties rewardList, asks RaidDataHandler for the last unlocked stage and returns when there is none. The comment there admits that the count label is left as it was. RaidWindow calls Reload with an entry picked by index from its chapter list, so a cell is probably reused for different raids. Nothing on the cell says the raid is locked; the only hint is an empty reward list, which could just as well be a display fault.

Take a cell that shows a raid with a config Count of 3, a RefreshCount of 2 and no attempts left, so its text reads 0/5. If Reload then receives a raid with no unlocked stage, the title changes and the rewards vanish, but 0/5 stays. With the new lines the same call greys the cell and blanks the label. If the next Reload passes a raid that does have a stage, grayed goes back to false, the rewards are filled and the count is written again. That reset matters, because otherwise a reused cell would keep the locked look.

Blanking the label in the early return is not enough by itself. ReloadCount also runs from the notifications, and today it goes straight to the cached raid data, so it would write a count back onto a locked cell. I therefore keep the locked state in a field that ReloadCount checks first. Simply returning there would leave the cell grey after a battle or a data reload has unlocked its first stage, until someone calls Reload again. Instead, a locked cell repeats the stage lookup, which moves into its own method, ReloadStage. The two methods call each other, but this cannot loop: ReloadStage updates the field before going on, and it only reaches ReloadCount when a stage was found. I assume the handler's data is already up to date when those notifications fire, which is worth checking.

I use the grayed property that the cell inherits from FairyGUI, not a new page on the type controller. That controller's index comes directly from the raid id, so a locked page would clash with that mapping and would need the UI package changed. Greying leaves touch alone, so clicks still get through, and the guide step that takes guideTouchNode from a cell still receives the same node. An open raid gets the same lookup, rewards and count as before. The field starts as false, so a notification that arrives before the first Reload takes the same path as now, and the remark on raidConfig stays true. The file header says the notifications refresh only the counter, so that sentence needs correcting.

A test should load an open raid and then a locked one into the same cell, and expect it to be grey with no rewards and empty text. It should then fire a notification while the raid is still locked and expect no change, and after that unlock a stage, fire again and expect rewards, a count and normal colours. Loading an open raid straight after a locked one should also clear the grey.

@@ -2,7 +2,8 @@
  * Shows one raid chapter entry: its title, the rewards of its last unlocked stage, and a
  * remaining-attempts counter. A click opens that raid's stage window. Reload sets the raid config
  * and fills the cell. Three notifications registered in Awake (data reload, bought refresh, battle
- * end) refresh only the counter, and Dispose removes those registrations.
+ * end) refresh only the counter, or look for an unlocked stage again while the raid is locked.
+ * Dispose removes those registrations. A raid without an unlocked stage is shown greyed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
         /// </summary>
         public RaidConfig raidConfig;
         private List<ObjectKeyCount> _rewardList;
+        // True while the raid shown has no unlocked stage. Updated by ReloadStage.
+        private bool _isLocked;
 
         public static RaidChapterCellNode CreateInstance()
         {
@@ -80,12 +83,24 @@
             this.type.selectedIndex = raidConfig.Id;
             this.title.text = Common.LocalizedStringForKey(config.Title);
 
+            this.ReloadStage();
+        }
+
+        /// <summary>
+        /// Fills the rewards and the counter from the last unlocked stage, or greys the cell out
+        /// when the raid has none.
+        /// </summary>
+        private void ReloadStage()
+        {
             // The list is emptied first. If no stage is unlocked and the method returns early, no
-            // rewards from a previous config remain, and the count label is left as it was.
+            // rewards or count from a previous config remain.
             this.rewardList.numItems = 0;
             RaidStageConfig raidStageConfig = DataHandler<RaidDataHandler>.Instance.GetLastUnlockedStageData(raidConfig.Id);
-            if (raidStageConfig.isNull())
+            _isLocked = raidStageConfig.isNull();
+            this.grayed = _isLocked;
+            if (_isLocked)
             {
+                this.leftTimesLabel.text = string.Empty;
                 return;
             }
             _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(raidStageConfig.RewardId);
@@ -96,6 +111,14 @@
 
         private void ReloadCount()
         {
+            // A locked raid shows no count, but its first stage may have been unlocked since.
+            // ReloadStage only calls back here once it has found a stage.
+            if (_isLocked)
+            {
+                this.ReloadStage();
+                return;
+            }
+
             RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData(raidConfig.Id);
             // Example: config Count 3 and RefreshCount 2 give a total of 5. With raidData.Count 0
             // the text reads 0/5 and uses the red-coloured key.
